When input ends in the middle of a start tag, yxk invents a closing 62 and returns the tag text as if it were complete. If the end comes before any 47, the tag is also reported as having content. So text like `<a b="1` with nothing after it comes out as `<a b="1">` with content still to read. The 47 path also appends a 62 it never read.

The copied tag text should show what was actually read. A tag cut short should not be reported as having content, so callers do not try to read children from exhausted input.

yxk copies the rest of a start tag into ap_value one character at a time, taking each from yur. It tracks whether a single-quoted or double-quoted run is open, so a 62 or 47 inside quotes is copied as text. The loop stops on an unquoted 62 or 47, or when yur returns -1. The final steps are where things go wrong. On 62 the result stays true. On 47 it appends the 47, skips to the next 62 or the end of input, and sets the result to false. Then, on every path, it calls wqc(ap_value, 62) and returns.

Because of that unconditional append, an end of input is never visible in the result. If -1 arrives before any closing character, neither branch runs, has_content keeps its initial true, and a 62 is still written. The existing comment says exactly this. A truncated tag therefore looks identical to a complete tag that has content. The caller then goes on to read element content and an end tag from input that is already used up. The same thing happens on the 47 path: if the input runs out while the routine is discarding characters after the 47, ap_value still ends in 47 then 62, a clean empty-element ending that was never in the input.

Take the input ` b="1"` followed by end of input. Today ap_value gets ` b="1"` and then an invented 62, and the function returns true. The input ` b='x>` followed by end of input is worse. The 62 sits inside an open quote, so it is copied as text, then -1 arrives. The result is ` b='x>` plus another 62, still returned as true, even though the quote was never closed. For a lone `/` followed by end of input, today's result is `/` then 62, returned as false.

The fix I want is narrow. The 62 is written only when it was actually read. When the input ends before the tag closes, the function reports no content. With the new lines, ` b="1"` at end of input yields ` b="1"` and false. ` b='x>` yields ` b='x>` and false. A lone `/` yields `/` and false. Well-formed input behaves exactly as before. ` b="1">` still yields ` b="1">` and true, and ` b="1"/>` still yields ` b="1"/>` and false.

I also want to simplify the loop so the end-of-input test lives in one place. Today the code checks c != -1 once before the loop and again after every read inside it, breaking out on -1. Folding both into the loop condition gives the same behaviour: c != -1 && (c != 62 && c != 47 || quote != 0). The inner group keeps the original precedence, where && binds tighter than ||, so the stop on 62 or 47 still applies only while no quote is open. The -1 test sits outside the group, so it stops the copy even inside a quoted run. The old loop did that through its break. With the test in the condition, the quote bookkeeping never sees -1, just as before.

After the loop exactly three outcomes remain, and I write each one out rather than sharing a trailing append. On 62 the function appends 62 and returns true. On 47 it appends the 47, discards up to the next 62 or the end, appends a 62 only if the discard stopped on one, and returns false. Otherwise the input ended, and the function returns false with nothing appended. The has_content local is no longer needed, because each path returns directly. That also makes it obvious which ending produced which result.

I weighed keeping true on end of input and only dropping the invented 62. That would be less of a behaviour change, but it leaves the worse half of the problem. A true result tells the caller to read children and an end tag, and there is nothing left to read. Returning false means the caller does not wait for content that cannot arrive. The missing 62 at the end of ap_value is then the mark of truncation for whoever parses that text next.

I also considered reporting the truncation through an extra out parameter or an error code. That changes the signature, and every place that calls yxk would need to change with it. Writing an error code into the object means relying on a field offset this routine has never used, which I would only be guessing at for c_xml. The bool and the text of ap_value are what this routine already communicates through, so I keep the fix within them.

The two yxj calls at the start stay as they are, as does their order: the block at +232 first, then the one at +216. The quote handling is untouched too. A run opened with 39 or 34 still closes only on the same value, and a 34 inside a 39-quoted run does not end it. Only the handling of -1 and of the trailing 62 moves.

The one place a caller might notice is that ap_value can now end without a 62. That happens only on truncated input, and today that input is silently accepted as if it were complete. Code that parses the copied tag text probably looks for the closing character when it splits attributes. That still has to be checked, to confirm it treats a missing 62 as malformed rather than reading past the end of the string. Callers that branch on the return value already handle false for empty elements, so the new false for a cut-short tag takes a path they already know.

The comments need updating with the code. The summary now says the 62 is written only when it is read and that a cut-short tag reports no content. The comment that says "has_content stays true and a 62 is still appended" describes exactly the behaviour being removed, so it is replaced. The note on the 47 path now gives both of its endings. The loop comment keeps its explanation of the operator precedence and adds that -1 stops the copy even inside quotes.

A test should pin down all five cases above. Three are truncated inputs: an unquoted attribute list, an open quote holding a 62, and a lone 47. Each should return false with no trailing 62 added. The other two are complete inputs: a normal closing 62, which should return true, and a 47 then 62, which should return false. Both should produce the same text as today. A sixth case, end of input right away, should return false and leave ap_value with nothing appended.

@@ -124,46 +124,48 @@
         return c == 62;
     }
     /// <summary>
-    /// The attribute data at +232 is passed to yxj before the block at +216.
+    /// The attribute data at +232 is passed to yxj before the block at +216. The closing 62 is
+    /// written to ap_value only when it is actually read, so a start tag cut off by the end of
+    /// input comes back without one and is reported as having no content.
     /// </summary>
     internal static unsafe bool yxk(lmx.c_xml* self, std.ig* ap_value)
     {
         yxj(self, ap_value, (lmx.c_attribute_data*)((long)self + 232));
         yxj(self, ap_value, (lmx.c_attribute_data*)((long)self + 216));
         int c, quote;
-        var has_content = true;
         quote = 0;
         // Copies the rest of a start tag into ap_value. Inside a quoted run that opened with 39 or
         // 34, values 62 and 47 are copied as text. The run closes only on the same quote value, so
         // a 34 inside a 39-quoted run does not end it.
         c = yur((lmx.c_get_with_entities*)self);
-        if (c != -1)
-        {
-            // The && binds tighter than the ||, so the loop stops on 62 or 47 only while no quote
-            // is open.
-            while (c != 62 && c != 47 || quote != 0)
-            {
-                wqc(ap_value, (sbyte)c);
-                if (quote == c) { quote = 0; }
-                else if (quote == 0 && (c == 39 || c == 34)) { quote = c; }
-                c = yur((lmx.c_get_with_entities*)self);
-                // Reaching the end of input at -1 stops the copy without marking the tag empty.
-                if (c == -1) { break; }
-            }
-        }
-        // If -1 comes first, neither branch runs. has_content stays true and a 62 is still
-        // appended.
-        if (c == 62) { has_content = true; }
-        else if (c == 47)
+        // The && binds tighter than the ||, so the loop stops on 62 or 47 only while no quote is
+        // open. The end of input at -1 stops it in every case, inside a quoted run as well.
+        while (c != -1 && (c != 62 && c != 47 || quote != 0))
+        {
+            wqc(ap_value, (sbyte)c);
+            if (quote == c) { quote = 0; }
+            else if (quote == 0 && (c == 39 || c == 34)) { quote = c; }
+            c = yur((lmx.c_get_with_entities*)self);
+        }
+        // A tag closed by 62 is copied with its 62 and reported as having content.
+        if (c == 62)
+        {
+            wqc(ap_value, 62);
+            return true;
+        }
+        if (c == 47)
         {
             wqc(ap_value, 47);
-            // After a 47, everything up to the next 62 or the end of input is discarded. ap_value
-            // therefore ends in 47 then 62, and the tag is reported as having no content.
+            // After a 47, everything up to the next 62 or the end of input is discarded. The 62 is
+            // appended only when it is read, so ap_value ends in 47 then 62 for a complete empty
+            // tag and in 47 alone when the input ends first. Either way there is no content.
             do { c = yur((lmx.c_get_with_entities*)self); } while (c != -1 && c != 62);
-            has_content = false;
-        }
-        wqc(ap_value, 62);
-        return has_content;
+            if (c == 62) { wqc(ap_value, 62); }
+            return false;
+        }
+        // The input ended before the tag was closed. No 62 is invented, and no content is
+        // reported because nothing is left to read it from.
+        return false;
     }
     /// <summary>
     /// a_expand_entities is not read here. The whitespace mode and the cleared flag go into the
